On the upgrade page, the user only learns that the application being upgraded is still running after clicking Next, when a message box appears and the wizard stays put. The page gives no hint beforehand, and no sign afterwards that the application has been closed. The page's warning area should say so as soon as the page opens, keep up while the application is started or closed, and disappear when nothing is left to warn about. The driver warning must still appear when the driver is installed, together with this one if both apply. The check and message on Next stay as they are.

The upgrade page knows about a running application at only one moment. `OnNextClick` asks for processes with the configured name, and if it finds any it shows a message box, sets `IsApplicationRunning` on the state and returns. Until that click the page behaves as if everything were ready, though the very condition that will block the user may have been true since the page opened.

The cause is that the question is asked inside the click handler and the answer is kept nowhere the page can show it. The constructor fills the warning properties, but only for one reason: the driver installation mode being `Install`. In every other case `IsWarningShown` stays false and the panel is collapsed, whatever is running on the machine.

After the message box closes, the user is back on a page that looks the same as before. If they close the application, nothing confirms that it is really gone, and a process that lingers for a few seconds brings the same box back on the next click. A page that follows the process itself removes that guessing.

The page already has a place for this. The warning panel has an image, a text and a visibility flag, all raised through `OnPropertyChanged`, so I can drive it from a second cause without any new binding. The text can be `Resource0072`, which the message box already uses for this condition, so nothing new needs translating. The property is called `DriverWarningText`, which becomes a little narrow, but the view probably binds to it by name, so I keep the name and document its wider meaning.

With two possible causes, the three warning properties can no longer be set once in the constructor. I want one method that derives all three from two facts: whether the driver is installed and whether the application is running. The driver fact is read once in the constructor, as it is today. When both hold, the application text comes first, because it is the one the user must act on before Next works, followed by an empty line and the driver text.

Take an upgrade without driver installation, opened while the application runs. At present `IsWarningShown` is false, `ImagePath` is empty and `DriverWarningText` is empty, even after Next brings up the box. With the new behaviour the page opens with `IsWarningShown` true, the exclamation image and `Resource0072`. Once the process ends, the next check sets the text and image back to empty and `IsWarningShown` to false.

Now take an upgrade that installs the driver with nothing running. At present the panel shows `Resource0074` with the exclamation image, and the new derivation gives exactly the same three values. If the application is then started, the text becomes `Resource0072`, an empty line and `Resource0074`. When it is closed, the text returns to `Resource0074` alone and the panel stays open, because the driver warning still applies.

To follow the process I choose a `DispatcherTimer` over the `Exited` event of `Process`. `Exited` would report a closing application but not one that is started while the page is open, and it needs a handle on a process that may run with other rights. A dispatcher timer also ticks on the thread that owns the page, so the properties change where the bindings expect it. Two seconds between checks feels prompt and costs little, since each check is one short process listing.

Polling makes one small habit matter more. `GetProcessesByName` returns `Process` objects that hold system resources, and the present click handler leaves them to the garbage collector. That hardly counts for an occasional click, but a repeated check should release them, so the lookup moves into one helper that disposes what it gets and returns whether there was anything. The click and the timer both use it, so they cannot disagree about what counts as running.

The timer must not outlive the page. The dispatcher keeps a started timer alive, and with it the view model, so each tick first compares the navigation service's current state with the `UpgradeState` captured in the constructor and stops when they differ. I compare references instead of only testing the type, so a view model left over from an earlier state object does not keep checking on behalf of a newer one. A confirmed cancel stops the timer straight away, before `CancelEvent` is published.

There is one consequence if the same page object is shown again after the user moved on: its timer has stopped by then. A blocked Next therefore starts the timer again, which does nothing if it is already running. Until such a click, a reused page does not follow the process by itself. Whether pages are reused has to be checked in the navigation code, but even in that case Next still catches a running application just as it does now.

The Next check stays decisive. It refreshes the answer at the moment of the click instead of trusting the last tick, because the application may have started in between. The message box, its buttons and the way the state flag is set are unchanged. The timer deliberately never touches `IsApplicationRunning` on the state, since that flag belongs to the navigation decision made on a click. The comment there, which speaks of any check that finds no process, has to say that only a Next click resets it.

Ticks continue while the message box is open, because a modal window still pumps the dispatcher. If the user closes the application at that point, the warning behind the box disappears, but the click that opened the box still ends as blocked and they press Next once more. That matches what happens today. The properties are only set again when the answer changes, so the bindings are not disturbed every two seconds. The view takes the view model through its constructor, and I leave that constructor's parameters alone. What does need a look is whether the panel has room for both texts at once.

Tests should pin down the four combinations of driver installation and running application, checking all three warning properties in each. They should also cover the change from running to closed with and without the driver warning, and a Next click that finds a process started since the last check. The lookup reads real processes, so such a test can point the configured name at a small helper process that it starts and stops. One more case worth having is that the timer stops once another state is current.

@@ -10,12 +10,14 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EasyDirectpH_Panel.Modules.ViewModels
 {
     /// <summary>
     /// Derives from LocalizeService and implements its own PropertyChanged for the upgrade page
-    /// bindings.
+    /// bindings. While the page is open it watches for the application that is being upgraded
+    /// and shows a warning for as long as that application is running.
     /// </summary>
     public class UpgradeViewModel : LocalizeService, INotifyPropertyChanged
     {
@@ -23,11 +25,26 @@
         bool iswarningshown;
         /// <summary>
         /// Start empty, so the warning image and text stay blank unless the driver upgrade mode
-        /// sets them.
+        /// or a running application sets them.
         /// </summary>
         string imagepath = string.Empty;
         string drivertext = string.Empty;
         /// <summary>
+        /// A relative path to the exclamation image, resolved by the Image binding in the view.
+        /// </summary>
+        const string WarningImagePath = "..\\..\\Resources\\Images\\Symbol-Exclamation.png";
+        /// <summary>
+        /// Seconds between two checks for the running application.
+        /// </summary>
+        const int ApplicationCheckSeconds = 2;
+        /// <summary>
+        /// The state this page belongs to; the checks stop once another state is current.
+        /// </summary>
+        readonly UpgradeState upgradestate;
+        readonly DispatcherTimer applicationtimer;
+        readonly bool isdriverinstalled;
+        bool isapplicationrunning;
+        /// <summary>
         /// Gets the <see cref="INavigationService"/>
         /// </summary>
         public INavigationService NavigationService
@@ -82,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the warning panel is shown, for the driver, for the running
+        /// application or for both
+        /// </summary>
         public bool IsWarningShown
         {
             get
@@ -95,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the warning panel. Besides the driver warning it also
+        /// carries the warning about the running application.
+        /// </summary>
         public string DriverWarningText
         {
             get
@@ -121,20 +146,23 @@
             NavigationService = navigationService;
             EventAggregator = eventAggregator;
             InstallationSettings = installationSettings;
-            ((UpgradeState)NavigationService.CurrentState).OnCancelWizard += OnCancelWizard;
-            ((UpgradeState)NavigationService.CurrentState).OnNextClick += OnNextClick;
+            upgradestate = (UpgradeState)NavigationService.CurrentState;
+            upgradestate.OnCancelWizard += OnCancelWizard;
+            upgradestate.OnNextClick += OnNextClick;
             // The format string takes the previous version as {0} and the product version as {1}.
             UpgradeText = string.Format(Resources.Resource0062, InstallationSettings.PreviousVersion, InstallationSettings.ProductVersion);
-            // Only an upgrade that installs the driver shows the warning panel; otherwise
-            // IsWarningShown stays false and the panel is collapsed.
-            if (InstallationSettings.DriverInstallationMode.Equals(InstallationMode.Install))
-            {
-                IsWarningShown = true;
-                // A relative path to the exclamation image, resolved by the Image binding in the
-                // view.
-                ImagePath = "..\\..\\Resources\\Images\\Symbol-Exclamation.png";
-                DriverWarningText = Resources.Resource0074;
-            }
+            // The warning panel is shown for an upgrade that installs the driver and while the
+            // application is running; otherwise IsWarningShown is false and the panel is
+            // collapsed.
+            isdriverinstalled = InstallationSettings.DriverInstallationMode.Equals(InstallationMode.Install);
+            isapplicationrunning = IsApplicationProcessRunning();
+            UpdateWarning();
+            // The timer ticks on the thread that creates the page, so the bound properties can be
+            // set directly from the tick.
+            applicationtimer = new DispatcherTimer();
+            applicationtimer.Interval = TimeSpan.FromSeconds(ApplicationCheckSeconds);
+            applicationtimer.Tick += OnApplicationTimerTick;
+            applicationtimer.Start();
         }
         /// <summary>
         /// Performs some actions when the Next button is clicked
@@ -146,12 +174,15 @@
             // Any running process with the configured application name blocks the upgrade. The
             // IsApplicationRunning flag is set on the state so the navigation logic can keep the
             // page from advancing.
-            if (Process.GetProcessesByName(Settings.Default.ApplicationProcessName).Length > 0)
-            {
+            RefreshApplicationRunning();
+            if (isapplicationrunning)
+            {
+                // The timer may have stopped if the wizard left this page and came back to it.
+                applicationtimer.Start();
                 EasyDirectMessageBox.Show(System.Windows.Application.Current.MainWindow, Resources.Resource0072, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                 ((UpgradeState)NavigationService.CurrentState).IsApplicationRunning = true;
-                // Returning here leaves IsApplicationRunning true; only a check that finds no
-                // process resets it to false.
+                // Returning here leaves IsApplicationRunning true; only a Next click that finds no
+                // process resets it to false. The timer updates the warning, never this flag.
                 return;
             }
             ((UpgradeState)NavigationService.CurrentState).IsApplicationRunning = false;
@@ -167,8 +198,69 @@
             // CancelEvent is only published on an explicit Yes.
             if (EasyDirectMessageBox.Show(System.Windows.Application.Current.MainWindow, Resources.Resource0021, Resources.Resource0001, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                applicationtimer.Stop();
                 EventAggregator.GetEvent<CancelEvent>().Publish(EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Checks for the running application while the upgrade page is the current one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnApplicationTimerTick(object sender, EventArgs e)
+        {
+            // A started timer is kept alive by the dispatcher, so it has to stop itself once the
+            // wizard has moved on.
+            if (!ReferenceEquals(NavigationService.CurrentState, upgradestate))
+            {
+                applicationtimer.Stop();
+                return;
+            }
+            RefreshApplicationRunning();
+        }
+        /// <summary>
+        /// Looks for the application again and updates the warning if the answer has changed
+        /// </summary>
+        private void RefreshApplicationRunning()
+        {
+            bool isrunning = IsApplicationProcessRunning();
+            if (isrunning != isapplicationrunning)
+            {
+                isapplicationrunning = isrunning;
+                UpdateWarning();
+            }
+        }
+        /// <summary>
+        /// Returns true if any process with the configured application name is running
+        /// </summary>
+        private static bool IsApplicationProcessRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(Settings.Default.ApplicationProcessName);
+            // The check is repeated, so the process handles are released right away.
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+        /// <summary>
+        /// Sets the warning text, image and visibility from the driver mode and the running
+        /// application
+        /// </summary>
+        private void UpdateWarning()
+        {
+            string warning = isapplicationrunning ? Resources.Resource0072 : string.Empty;
+            if (isdriverinstalled)
+            {
+                // The running application comes first, because it blocks the Next button.
+                warning = isapplicationrunning
+                    ? warning + Environment.NewLine + Environment.NewLine + Resources.Resource0074
+                    : Resources.Resource0074;
+            }
+            bool isshown = isapplicationrunning || isdriverinstalled;
+            DriverWarningText = warning;
+            ImagePath = isshown ? WarningImagePath : string.Empty;
+            IsWarningShown = isshown;
         }
         /// <summary>
         /// Occurs when a propety is changed or initialized
